When the runtime rebuilds the managed wrapper around an existing disclaimer view, the wrapping constructor runs the full setup again. That inflates the layout a second time into a view that already holds it, stacking a duplicate disclaimer, checkbox and accept button on top of the real ones. A rewrapped disclaimer should keep exactly the children it already has and still report accept taps.

Every constructor of the component ends in `Init()`, and that includes the protected one taking an `IntPtr` and a `JniHandleOwnership`. `Init()` always calls `Inflate(Context, Resource.Layout.component_disclaimer_feedback, this)`, binds with Cheeseknife, sets the translated texts and subscribes `AcceptButton_Click`. The context constructors build a fresh, empty Java view, so inflating there is right. The handle constructor is different. The runtime calls it to give a managed peer to a Java view that already exists, and that view already carries the inflated layout. Running `Init()` there inflates a second copy into the same ConstraintLayout. If the view has n children, it ends up with 2n, and the new copies are drawn over the old ones. Cheeseknife probably resolves each id to the first matching child, which is the original set. So the accept button the user sees on top is never wired, and tapping it does nothing.

The fix is to stop the handle constructor from inflating when the layout is already there. It only needs to restore the managed field references and hook the click handler to the new peer. I am splitting the binding and the click subscription out of `Init()` into a small private `BindViews()`. `Init()` still inflates, calls `BindViews()` and sets the texts. The handle constructor checks `ChildCount`: if it is 0, nothing was inflated yet, so it runs the full `Init()`; otherwise it only calls `BindViews()`. I considered making `Init()` itself skip inflation when children exist. That would still reapply the texts and hide what the handle constructor is really for. The explicit branch keeps the context constructors unchanged.

The texts are not reapplied on rewrap. The existing children already show whatever was set on them, so setting them again would only matter if the translation changed meanwhile, and the present code never relied on that. The click handler does have to be attached in the rewrap path. `OnClickAccept` lives on the managed peer, and an owner that subscribes to the new peer only gets the event if the button calls this instance's `AcceptButton_Click`.

Nothing public changes. `SetCheckBox`, `OnClickAccept` and the accept behaviour stay as they are: hide first, then raise the event with the checkbox state read at click time. The activity finds the component by id, presets the checkbox and subscribes or unsubscribes `OnClickAccept`, and that path goes through the context constructors, which behave exactly as before. The comment about inflating into `this` moves with the bind call so it still sits next to the line it explains.

A test should construct the component from a context and record `ChildCount`. It should then run the handle constructor against the same Java handle and check that `ChildCount` is unchanged. Finally it should perform a click on the bound accept button and check that the new peer's `OnClickAccept` fires with the checkbox state and that the view is `Gone`.

@@ -62,7 +62,16 @@
 
         protected ComponentDisclaimerFeedback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            Init();
+            // The runtime uses this constructor to wrap a Java view that usually exists already,
+            // with its layout inflated and translated. Inflating again would stack a second,
+            // unbound copy of the layout over the first one, so only rebind in that case.
+            if (ChildCount == 0)
+            {
+                Init();
+                return;
+            }
+
+            BindViews();
         }
 
         #endregion Constructor
@@ -70,12 +79,21 @@
         private void Init()
         {
             Inflate(Context, Resource.Layout.component_disclaimer_feedback, this);
+            BindViews();
+
+            _disclaimerText.Text = Translation.Instance.Translations["INFORMATION_GIVE_FEEDBACK"];
+            _acceptButton.Text = Translation.Instance.Translations["ACCEPT"];
+        }
+
+        /// <summary>
+        /// Binds the already inflated children and hooks the accept button to this instance.
+        /// </summary>
+        private void BindViews()
+        {
             // Inflating into this attaches the layout as children of this component, so binding
             // against this finds the fields.
             Cheeseknife.Bind(this, this);
 
-            _disclaimerText.Text = Translation.Instance.Translations["INFORMATION_GIVE_FEEDBACK"];
-            _acceptButton.Text = Translation.Instance.Translations["ACCEPT"];
             _acceptButton.Click += AcceptButton_Click;
         }
 
